Typing in a catalogued terminal, launcher or password manager falls back to Persian normalization whenever the caller does not pass the exact bare executable name. Windows usually reports a process as "pwsh.exe" or as a full image path such as "C:\Program Files\PowerShell\7\pwsh.exe", and the application lookup matches neither. It also has no single way to answer "does this window keep English?" from the process and the window class together. Lookups should accept a bare name, a name ending in .exe, or a full path, and callers should get one answer per window.

The catalog stores each application's executables as base names without an extension, and the record's documentation says so. `ApplicationForProcess` returns null for a null or empty name. Otherwise it compares the string it receives against each entry's `Processes` list, ignoring case. Nothing reduces the input first. "PWSH" finds app:pwsh, but "pwsh.exe" does not, and neither does "C:\Program Files\PowerShell\7\pwsh.exe", because no catalog entry contains those literal strings. The platform's usual sources of a process identity (the image file name, the full image path) come with the suffix and often with the directory. So every caller has to strip those itself, and any caller that forgets silently loses the English-only protection.

The second gap is that the file offers two separate lookups, one by process and one by window class, and no defined way to combine them. The entries are not symmetric. Most applications are known only by process, and a few also have classes such as "ConsoleWindowClass", "mintty", "PuTTY" or "VirtualConsoleClass". A caller that has both facts about the foreground window has to pick an order itself. Then it has to pass the resulting id to `KeepsEnglish`. I want that decision made once, here, where the catalog is defined.

For the name reduction I write a private helper that turns whatever the caller has into the catalog's form. It trims surrounding spaces and double quotes, because command lines and some APIs quote paths. It drops everything up to the last backslash or forward slash. It removes one trailing ".exe", ignoring case. The guard requires the name to be longer than the suffix, so a bare ".exe" stays as it is and simply matches nothing.

The tempting shortcut is `Path.GetFileNameWithoutExtension`, and I deliberately avoid it. The catalog contains "PowerToys.PowerLauncher", and that helper would cut the name at its last dot, turning "PowerToys.PowerLauncher" into "PowerToys". Even "PowerToys.PowerLauncher.exe" would only lose ".exe" by luck of there being a suffix to remove. Removing only the executable suffix keeps the other dots and hyphens intact, which matters for "PowerToys.PowerLauncher" and "wezterm-gui". I find the separator with two `LastIndexOf` calls rather than a shared static array. A static field declared below `Applications` would be initialized in textual order, and I do not want the reduction to depend on initializer ordering at all.

`ApplicationForProcess` keeps its null-or-empty guard and then works on the reduced name. If the reduction leaves nothing, for example a path ending in a separator or a lone pair of quotes, it returns null explicitly. It still takes the first entry in catalog order and still ignores case. Some examples under the present lines and the new ones: "pwsh.exe" gives null today and app:pwsh afterwards. "C:\Program Files\PowerToys\PowerToys.PowerLauncher.exe" gives null today and app:powertoys-run afterwards. "PWSH" gives app:pwsh in both cases. A whitespace-only string gave null before because nothing matched it, and it gives null now because it trims to empty.

A caller that already passes bare names sees no difference, because reducing a bare name returns it unchanged. The only visible change is that inputs which used to miss now find their entry. That is the point of the work, and the summary and the record's `Processes` documentation have to say the lookup accepts those forms.

For the combined lookup I add a method that takes the process name and the window class and returns one entry. The order needs thought. The class can look like the stronger fact, since it names the window itself. But the catalog's own names argue the other way. app:console is described as "Command Prompt / Windows PowerShell (console)", while app:pwsh is "PowerShell 7". A PowerShell 7 session in a classic console window can plausibly be reported as process "pwsh" with class "ConsoleWindowClass". If the class won, that window would follow the app:console toggle, although the user sees PowerShell 7 and would look for that toggle on the settings page.

So the process is tried first, and the class is the fallback for windows whose executable the catalog does not recognise, for example a renamed PuTTY binary that still creates the "PuTTY" class. For the pairs the catalog holds itself, such as "mintty" with "mintty" or "conhost" with "ConsoleWindowClass", both orders agree. The documentation for `WindowClasses` and for `Applications` should say that the class only matters when the process does not match. The existing sentence about catalog order deciding ties stays true.

On top of that I add a window-level question: whether a window keeps English, given the settings, its process and its class. It resolves the entry through the combined lookup and returns false for an unknown application. Otherwise it defers to `KeepsEnglish` with the entry's id. One consequence is worth noting. If the process matches an entry the user has turned off, the answer is false even when the class would match a different entry that is still on, because the process decides the place and the class is never consulted. That is consistent with the priority I chose, and a test should pin it.

`KeepsEnglish` itself does not change. The controller still calls it with the literal field ids "field:browser-address-bar" and "field:web-address", and the settings page calls it per application id. Those calls must keep returning what they do now. The language-switch path calls it with a `PlaceId` taken from a match object that is probably resolved elsewhere. It is untouched, though it could later use the new window-level question if that match is built from process and class data, which still has to be checked. `WithPlace`, the stored id format and the catalog order are not involved, so the persisted turned-off list keeps its shape.

`ApplicationForWindowClass` stays exact and ordinal. Window classes are reported verbatim by the system, and the existing comment about "putty" not matching "PuTTY" remains correct. I reduce only the process side, because that is the side where the reported form and the stored form differ.

Tests should cover the process reduction with several inputs. "pwsh.exe", "PWSH.EXE", a quoted full path with trailing space, a forward-slash path and the dotted PowerToys name should each find their entry. ".exe", a path ending in a backslash, whitespace only and an unknown executable should all give null. For the combined lookup: a known process with no class, an unknown process with class "PuTTY" giving app:putty, and "pwsh" with "ConsoleWindowClass" giving app:pwsh. For the window-level question: an unknown window gives false, a known window with an empty turned-off list gives true, and a turned-off process entry wins over a still-enabled class entry.

No import is needed. The reduction uses only string members, and the LINQ calls already present in the file show the implicit usings cover everything else.

@@ -14,10 +14,12 @@
 /// <param name="ProductName">Friendly name shown to the user (applications only).</param>
 /// <param name="Processes">
 /// Executable base names (no <c>.exe</c>), matched case-insensitively. A match on any one of them
-/// identifies the place.
+/// identifies the place. Lookups also accept a file name ending in <c>.exe</c> or a full image path,
+/// which are reduced to this form before comparing.
 /// </param>
 /// <param name="WindowClasses">
-/// Win32 window classes. Matching is ordinal and exact.
+/// Win32 window classes. Matching is ordinal and exact. When both a process and a class are known,
+/// the class only decides the place if the process matches no entry.
 /// </param>
 public sealed record EnglishOnlyPlace(
     string Id,
@@ -35,7 +37,10 @@
     public const string BrowserAddressBar = "field:browser-address-bar";
     public const string WebAddressField = "field:web-address";
 
-    /// <summary>The catalog entry for an executable base name (any case), if it is a known application.</summary>
+    /// <summary>
+    /// The catalog entry for a process, if it is a known application. The name may be a bare base
+    /// name, a file name ending in <c>.exe</c>, or a full image path; case is ignored.
+    /// </summary>
     public static EnglishOnlyPlace? ApplicationForProcess(string? processName)
     {
         // A null or empty name matches nothing rather than any entry.
@@ -44,8 +49,16 @@
             return null;
         }
 
-        // The first entry in catalog order wins, and case is ignored, so "PWSH" finds app:pwsh.
-        return Applications.FirstOrDefault(place => place.Processes.Contains(processName, StringComparer.OrdinalIgnoreCase));
+        // A path ending in a separator, blank text or bare quotes reduce to nothing and match nothing.
+        var baseName = BaseProcessName(processName);
+        if (baseName.Length == 0)
+        {
+            return null;
+        }
+
+        // The first entry in catalog order wins, and case is ignored, so "PWSH" and
+        // "C:\Program Files\PowerShell\7\pwsh.exe" both find app:pwsh.
+        return Applications.FirstOrDefault(place => place.Processes.Contains(baseName, StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>The catalog entry for a window class, matched exactly and ordinally.</summary>
@@ -60,6 +73,15 @@
         // Case matters here, so "putty" does not match the class "PuTTY".
         return Applications.FirstOrDefault(place => place.WindowClasses.Contains(windowClass, StringComparer.Ordinal));
     }
+
+    /// <summary>
+    /// The catalog entry for a window, from its owning process and its class. The process is tried
+    /// first because it names the product the user sees (PowerShell 7 in a console window is
+    /// app:pwsh, not app:console); the class is the fallback for executables the catalog does not
+    /// recognise, such as a renamed PuTTY binary that still creates the "PuTTY" class.
+    /// </summary>
+    public static EnglishOnlyPlace? ApplicationFor(string? processName, string? windowClass)
+        => ApplicationForProcess(processName) ?? ApplicationForWindowClass(windowClass);
 
     /// <summary>Whether <paramref name="placeId"/> still keeps English under the current settings.</summary>
     public static bool KeepsEnglish(CorrectionSettings correction, string placeId)
@@ -68,6 +90,18 @@
         // A null or empty list means every place keeps English. Ids must match exactly, case
         // included, to count as turned off.
         return turnedOff is null || turnedOff.Count <= 0 || !turnedOff.Contains(placeId, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Whether a window keeps English under the current settings: it belongs to a known application
+    /// whose place is not turned off. Windows of unknown applications never keep English.
+    /// </summary>
+    public static bool KeepsEnglishIn(CorrectionSettings correction, string? processName, string? windowClass)
+    {
+        // The process decides the place when it matches, so a turned-off process entry is not
+        // rescued by a class that belongs to another entry.
+        var place = ApplicationFor(processName, windowClass);
+        return place is not null && KeepsEnglish(correction, place.Id);
     }
 
     /// <summary>
@@ -108,6 +142,34 @@
         => new(id, group, name, processes, classes ?? []);
 
     /// <summary>
+    /// Reduces what a caller has for a process to the executable base name the catalog stores:
+    /// surrounding spaces and double quotes are trimmed, any directory is dropped, and one trailing
+    /// <c>.exe</c> is removed, whatever its case.
+    /// </summary>
+    private static string BaseProcessName(string processName)
+    {
+        var name = processName.Trim().Trim('"').Trim();
+
+        // Native paths use '\', but some tools report '/'; whichever comes last ends the directory.
+        int separator = Math.Max(name.LastIndexOf('\\'), name.LastIndexOf('/'));
+        if (separator >= 0)
+        {
+            name = name[(separator + 1)..];
+        }
+
+        // Only the executable suffix is removed. Cutting at the last dot would turn
+        // "PowerToys.PowerLauncher" into "PowerToys" and miss its entry. A bare ".exe" is left as
+        // it is and matches nothing.
+        const string ExecutableSuffix = ".exe";
+        if (name.Length > ExecutableSuffix.Length && name.EndsWith(ExecutableSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            name = name[..^ExecutableSuffix.Length];
+        }
+
+        return name;
+    }
+
+    /// <summary>
     /// In-application text fields. They carry no process names or window classes.
     /// </summary>
     public static IReadOnlyList<EnglishOnlyPlace> Fields { get; } =
@@ -117,8 +179,9 @@
     ];
 
     /// <summary>
-    /// This order decides which entry wins a shared process name or class. It also sets the stored
-    /// order of turned-off ids.
+    /// This order decides which entry wins a shared process name or class. A window looked up by
+    /// both is matched by process first and by class only when no process matches. The order also
+    /// sets the stored order of turned-off ids.
     /// </summary>
     public static IReadOnlyList<EnglishOnlyPlace> Applications { get; } =
     [
